On the home scene, the Android back key does nothing while the status, mission or mini shop window is open; players must find the on-screen close button. Let back (Escape) close the window that was opened last, just as its close button does, and ignore it once a scene change has begun. Make this switchable in the Inspector, on by default. When several windows are open, closing one by either route should leave the character still until the last is gone. A mini shop closed right after arrival must not leave the character stuck.

The home scene has three windows, and each has its own way out: MiniShop_CloseButton, CloseRace_Button and CloseShowStatus_Button. Each one plays close_sound, hides its window and calls SetResumeMove. None of the window code I am touching reacts to a key, so a player who presses back on Android with the status window open gets nothing from this controller. The need is simple: back should do what the visible close button does.

Unity reports the Android back key as KeyCode.Escape, so one check in Update covers the device and also the editor, where Escape is handy for trying it out. I use GetKeyDown rather than GetKey so that a single press closes a single window. Holding the key should not run through everything that happens to be open.

The question is which window to close. The smallest answer is a fixed order of checks on Window_Status, Window_Mission and Window_MiniShop, but a fixed order is a guess about what the player sees on top. The mini shop can open by itself on arrival, and nothing in the button methods refuses to open the status window over it. The opening order is the honest answer, so I keep a short list of windows as they open and take the last entry.

That list only works if every opening in this class goes through it. Start, Race_Button and ShowStatus_Button all play click_sound and then activate a window, so they can share one method that also records the window. A window opened again while already in the list is moved to the end instead of being entered twice; otherwise one back press could act on an older position. The stop call stays with the callers, because Start deliberately delays it through Invoke while the two buttons stop the character at once.

Closing needs the same treatment. The three close methods differ only in the window they hide, so they become calls to one shared method, and the back key uses it too. This gives back the same sound and the same effect on movement as the button, with no second copy that can drift. The public method names stay, since the scene's buttons are probably wired to them by name.

Once back closes windows one at a time, a weakness in the present closing code matters more. Each close method calls SetResumeMove regardless of what else is open. Take the mini shop open with the status window opened after it. Under the present lines CloseShowStatus_Button hides the status window and resumes movement, so the character can move behind the shop. Under the new lines the shop is still in the list, the count is 1, and SetResumeMove is not called. The next back press closes the shop, the count becomes 0, and movement resumes. This also changes what the on-screen buttons do with two windows open, which is intended.

The mini shop on arrival has a timing trap. Start opens it and schedules DelaySetStopMove with a delay of 0.1 seconds, which presumably stops the character once its own controller is ready. Suppose the shop is closed 0.05 seconds after arrival. Under the present lines SetResumeMove runs at 0.05 and the scheduled stop still fires at 0.1, leaving the character stopped with no window to close. A quick back press makes that easier to reach than a tap on a button does. The new lines cancel the pending call just before resuming, so the character stays free.

I cancel it only when no window is left. If the shop is still open, the pending stop is still wanted, and cancelling it at that point would discard a request that has not been met. Calling CancelInvoke when nothing is scheduled is harmless, so ordinary closes need no special case.

Windows can also be hidden without passing through the shared closing method. The feeding UI calls CloseAllWindow through the static wrapper, and that method probably deactivates windows directly. If I trusted the list alone, an entry for a hidden window would either swallow a back press or keep the count above zero and the character still forever. So before reading the list I drop every entry that is destroyed or whose activeSelf is false. That lets CloseAllWindow stay as it is, and its caller gets what it gets today.

Pruning also takes care of the window being closed: after SetActive(false) it no longer counts as open, so no separate removal is needed. If a close method is called for a window that was never recorded, it still plays the sound, hides the window and resumes when nothing else is open, which matches the present result for a single window.

Leaving the scene is the other case. LoadScene starts a fade and waits 0.8 seconds according to its comment, and the race is started from the mission label through GoToRaceScene, very likely with the mission window still up. A back press in that interval would hide the window, play a sound and set the character moving in a scene that is fading away. I set a flag on the first line of LoadScene. A coroutine runs up to its first yield as soon as it is started, so the flag is in force before the next Update. It never needs resetting, because the controller is expected to go away with the scene.

The Inspector option defaults to true through its field initialiser, so scenes saved before it existed pick up the new behaviour, and a scene that handles Escape elsewhere can turn it off. Whether another home script already listens for Escape still has to be checked, since both would react to one press. With no window open, back remains a no-op here: quitting the game or asking to quit is a separate decision that I do not want to smuggle in. I also assume that SetStopMove and SetResumeMove switch a plain state rather than count calls. Two opens followed by one resume depend on that, so it is worth confirming.

The class comment says that closing a window resumes movement, which is no longer precise, so it has to speak of the last open window and mention the back key. The list also needs the generic collections namespace alongside System.Collections, which is still required for IEnumerator.

A test should open the mini shop and then the status window, send two back presses, and check that they close in the order status, shop, with movement resuming only after the second. It should repeat this with the on-screen close methods. Further cases are closing the shop before the 0.1 second delay has passed and finding the character still free afterwards, pressing back after CloseAllWindow has hidden a window, pressing back during the fade, and pressing back with the option turned off, where the last two must leave the windows as they are.

@@ -1,11 +1,13 @@
 /*
- * Drives the home scene's buttons. Opening a window stops character movement, and closing it
- * resumes movement. Scene buttons may show an interstitial and then fade out before loading. A
+ * Drives the home scene's buttons. Opening a window stops character movement, and closing the last
+ * open window resumes it. The back key closes the window that was opened last. Scene buttons may
+ * show an interstitial and then fade out before loading. A
  * static counter rises on every Start and controls how often ads show. The static wrapper exposes
  * the last started instance.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VPHome_ButtonController : MonoBehaviour {
 	
@@ -18,6 +20,16 @@
 	public AudioClip click_sound;
 	public AudioClip close_sound;
 	
+	[Header("Back Key")]
+	[Tooltip("Escape, which is the back key on Android, closes the window that was opened last")]
+	public bool backKeyClosesWindow = true;
+	
+	// Windows in the order they were opened, so the last entry is the one on top.
+	private List<GameObject> openWindows = new List<GameObject>();
+	
+	// True once a scene change has begun. The back key is ignored from then on.
+	private bool isLeaving = false;
+	
 	[Tooltip("Normal Variable")]
 	public static int countAds = 0;
 	
@@ -32,8 +44,7 @@
 		// After every fourth loss counted in the race scene, the mini shop opens on arrival. Zero
 		// losses is excluded because 0 % 4 is also 0.
 		if(StaticPetStatus_Race.countLose != 0 && StaticPetStatus_Race.countLose % 4 == 0){
-			AudioSource.PlayClipAtPoint(click_sound,this.transform.position);
-			Window_MiniShop.SetActive(true);
+			OpenWindow(Window_MiniShop);
 			Invoke("DelaySetStopMove",0.1f);
 		}
 			
@@ -55,11 +66,56 @@
 		}
 	}
 	
+	// Back Key
+	void Update () {
+		if(!backKeyClosesWindow || isLeaving){
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			CloseTopWindow();
+		}
+	}
+	
+	// Window
+	void OpenWindow(GameObject window){
+		AudioSource.PlayClipAtPoint(click_sound,this.transform.position);
+		window.SetActive(true);
+		
+		// A window that is opened again moves to the top instead of being listed twice.
+		openWindows.Remove(window);
+		openWindows.Add(window);
+	}
+	
+	void CloseWindow(GameObject window){
+		AudioSource.PlayClipAtPoint(close_sound,this.transform.position);
+		window.SetActive(false);
+		ForgetHiddenWindows();
+		
+		// The character stays still while another window is open.
+		if(openWindows.Count == 0){
+			// The stop scheduled in Start may still be pending and would undo the resume.
+			CancelInvoke("DelaySetStopMove");
+			StaticVPHome_CharacterMoveController.SetResumeMove();
+		}
+	}
+	
+	void CloseTopWindow(){
+		ForgetHiddenWindows();
+		
+		if(openWindows.Count > 0){
+			CloseWindow(openWindows[openWindows.Count - 1]);
+		}
+	}
+	
+	// Windows can also be hidden without CloseWindow, so the list is checked before it is used.
+	void ForgetHiddenWindows(){
+		openWindows.RemoveAll(window => window == null || !window.activeSelf);
+	}
+	
 	// Button
 	public void MiniShop_CloseButton(){
-		AudioSource.PlayClipAtPoint(close_sound,this.transform.position);
-		Window_MiniShop.SetActive(false);
-		StaticVPHome_CharacterMoveController.SetResumeMove();
+		CloseWindow(Window_MiniShop);
 	}
 	
 	
@@ -71,8 +127,7 @@
 	}
 	
 	public void Race_Button(){
-		AudioSource.PlayClipAtPoint(click_sound,this.transform.position);
-		Window_Mission.SetActive(true);
+		OpenWindow(Window_Mission);
 		StaticVPHome_CharacterMoveController.SetStopMove();
 	}
 	
@@ -82,9 +137,7 @@
 	}
 	
 	public void CloseRace_Button(){
-		AudioSource.PlayClipAtPoint(close_sound,this.transform.position);
-		Window_Mission.SetActive(false);
-		StaticVPHome_CharacterMoveController.SetResumeMove();
+		CloseWindow(Window_Mission);
 	}
 	
 	
@@ -99,15 +152,12 @@
 	}
 	
 	public void ShowStatus_Button(){
-		AudioSource.PlayClipAtPoint(click_sound,this.transform.position);
-		Window_Status.SetActive(true);
+		OpenWindow(Window_Status);
 		StaticVPHome_CharacterMoveController.SetStopMove();
 	}
 	
 	public void CloseShowStatus_Button(){
-		AudioSource.PlayClipAtPoint(close_sound,this.transform.position);
-		Window_Status.SetActive(false);
-		StaticVPHome_CharacterMoveController.SetResumeMove();
+		CloseWindow(Window_Status);
 	}
 	
 	public void CloseAllWindow(){
@@ -118,6 +168,9 @@
 	// Platform Game
 	// Change Scene FadeIn FadeOut
 	IEnumerator LoadScene(string sceneName){
+		// Set before the fade starts, so the back key cannot close a window and resume movement
+		// while the scene is on its way out.
+		isLeaving = true;
 
 		// Requires a Fading component on this object. BeginFade(1) fades to opaque and returns the
 		// 0.8 s to wait before loading.
